When TcIoTBinaryStreamSampleWriter rejects a write, the exception says almost nothing. A bit range that does not fit raises an ArgumentOutOfRangeException with no argument or text. Dynamic data that is too long and dynamic data that lands too far into the sample both just blame "value". An oversized data size in the constructor is reported as a bad stream capacity. The messages should give the actual numbers, the limit that was broken and the target, with the symbol's name when the caller passed a symbol. Exception types, and which inputs are accepted, must stay the same.

The writer already refuses the right inputs, so the gap here is in what it says when it refuses. In the bit branch, a range that runs past the value ends in a bare `new ArgumentOutOfRangeException()`. Whoever catches it learns neither the bit offset, nor the bit size, nor which symbol was being written. A sample is built from many small writes, so without a target the stack trace only says that one of them was wrong.

The dynamic path is a little better and also misleading. Three different range checks throw with `nameof(value)` and no text. For a pointer of 4 to 7 bytes, one fires when `value.Length` exceeds 65535 and another when `pointerTarget` does. The second is not the value's fault: a five-byte string can be refused because earlier blocks have pushed the end of the stream past what the pointer can express. The two cases need different remedies, yet today they look identical.

The constructor has a subtler version of the same problem. `dataSize` is a `uint`, and it is cast to `int` for the `MemoryStream` capacity. In the default unchecked context, 4294967295 becomes -1, and the stream then complains about its own capacity argument, a name the caller has never seen. One publisher casts `machine.Size` to `uint` before passing it in, so if that size is signed, a negative value would arrive in exactly this shape.

Concretely, take a bit symbol at byte offset 12 with bit offset 6 and bit size 4, written with a one-byte value. The sum is 10 and the limit is 8, so the check fires today with only the framework's standard sentence. Afterwards the same check fires and the message says that 4 bits cannot be written at bit offset 6 for that symbol at byte offset 12, because the range needs 10 bits and the value only has 8. With bit offset 3 and bit size 5 the sum is exactly 8, and the write goes through before and after.

For the dynamic case, take a 4-byte pointer and a value of 70000 bytes. Today the exception names `value` and stops there. With the new text it reports 70000 bytes and the 65535 limit on lengths. If the value is 5 bytes but the stream already ends at 66000, the message speaks of position 66000 and the limit on positions instead. Someone reading the second one knows to look at the symbol's pointer size or at the data written earlier, not at the five bytes.

The symbol's name is only known in the overloads that take a `TcIoTSymbol`, while the checks sit further down, where only an offset is left. One option is to catch the exception in the symbol overloads and wrap it with the name. I don't like that: the constructor taking a message and an inner exception has no room for the parameter name, so the name that `WriteDynamic` reports now would be lost, and every failure would carry a second layer. Repeating the checks in the symbol overloads is worse, since the limits would then live in two places and could drift apart.

Passing the name down is simpler. The private `Write` gets an optional trailing `symbolName`, so existing four-argument calls keep their meaning, and only the symbol overload for bit types supplies it. For `WriteDynamic` I keep the public three-argument signature and move its body into a private overload with the extra argument. Callers that work with plain offsets, such as the storage code that writes at `symbol.Offset`, are untouched; where such a caller does hit a range error, the message names the byte offset alone.

A small helper, `DescribeTarget`, turns the offset and optional name into one phrase, so that all the messages read alike. I call it only inside the throw expressions. These writes probably run for every symbol in every cycle, and building a description up front would allocate a string on each successful write for nothing. Passing a reference along costs practically nothing by comparison. If a symbol happens to have a null name, the helper falls back to the offset, which is still useful.

Compatibility needs some care. Every input that fails a range check still raises `ArgumentOutOfRangeException`, so existing handlers keep working. The dynamic checks keep reporting `value` and `pointerSize` as the parameter names, because somebody may inspect them, even though `value` is an imperfect label for a position problem; the text now clears that up. Two parameter names do change: the bit check goes from none to `bitSize`, and the constructor goes from the stream's own argument to `dataSize`. Both are improvements a caller could notice, and I accept them.

The constructor check compares against `int.MaxValue` and rejects only larger values, which are exactly those that turn negative in the cast. So no size that works today is refused. A size just under the limit may still fail to allocate, but that is an honest memory failure and not something this check should disguise.

There are neighbouring oddities I am leaving alone. A negative `bitSize` with a non-negative `bitOffset` passes the range check, and the loop then sets no bits. Rejecting it would change which inputs are accepted, and that deserves its own decision. The check against `uint.MaxValue` for wide pointers can hardly trigger with an in-memory stream, but I give it the same kind of text so that the branches stay consistent.

Tests should pin the boundaries as well as the wording. A bit range ending exactly at the value's last bit must succeed, and one bit more must fail with both numbers in the message. A value of 65535 bytes with a 4-byte pointer should pass when the position fits, and 65536 should fail on length, while a short value placed beyond 65535 should fail on position. A pointer size of 3 should name `pointerSize`. For the symbol overloads the message should contain the symbol's name, for the offset overloads only the offset, and a constructor size of 2147483648 should name `dataSize`.

@@ -44,6 +44,13 @@
         /// </summary>
         public TcIoTBinaryStreamSampleWriter(uint dataSize)
         {
+            // The capacity of a MemoryStream is an int; a larger size would turn negative in the
+            // cast below and be reported as a bad capacity instead of a bad dataSize.
+            if (dataSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataSize),
+                    $"Sample data size {dataSize} is too large, at most {int.MaxValue} bytes are supported.");
+
             // Capacity is preset to dataSize but Length starts at 0 and only grows as writes reach
             // further offsets.
             stream = new MemoryStream((int)dataSize);
@@ -177,7 +184,7 @@
         {
             if (sym.IsBitType)
             {
-                Write(sym.Offset, sym.BitOffset, sym.BitSize, value);
+                Write(sym.Offset, sym.BitOffset, sym.BitSize, value, sym.Name);
             }
             else
             {
@@ -202,10 +209,23 @@
         }
 
         /// <summary>
+        /// Names the target of a write in error messages: always by byte offset, and by symbol if
+        /// there is one. Only call it when an error is raised, since it builds a new string.
+        /// </summary>
+        private static String DescribeTarget(Int64 offset, String symbolName)
+        {
+            if (symbolName == null)
+                return $"byte offset {offset}";
+
+            return $"symbol '{symbolName}' at byte offset {offset}";
+        }
+
+        /// <summary>
         /// A negative bitOffset means a plain byte write; otherwise the bits of value replace
-        /// bitSize bits of the existing bytes starting at bitOffset.
-        /// </summary>
-        private void Write(Int64 offset, Int64 bitOffset, Int64 bitSize, Byte[] value)
+        /// bitSize bits of the existing bytes starting at bitOffset. symbolName only serves error
+        /// messages and is null when the caller gave a plain offset.
+        /// </summary>
+        private void Write(Int64 offset, Int64 bitOffset, Int64 bitSize, Byte[] value, String symbolName = null)
         {
             this.bw.BaseStream.Seek(offset, System.IO.SeekOrigin.Begin);
 
@@ -225,7 +245,10 @@
                 // bitOffset 3 with bitSize up to 5.
                 if ((bitOffset + bitSize) > (bytes.Length * 8))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bitSize),
+                        $"Cannot write {bitSize} bits at bit offset {bitOffset} for {DescribeTarget(offset, symbolName)}: " +
+                        $"the range needs {bitOffset + bitSize} bits, but the value only has {bytes.Length * 8}.");
                 }
 
                 // BitArray numbers bits from the least significant bit of byte 0; with bitOffset
@@ -274,13 +297,25 @@
             {
                 throw new InvalidOperationException($"Symbol '{sym.Name}' is not a dynamic size symbol");
             }
-            WriteDynamic(sym.Offset, sym.Size, value);
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
+            WriteDynamic(sym.Offset, sym.Size, value, sym.Name);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pointerSize is below 4, or the length or position of the data does not fit in the pointer.
+        /// </exception>
         public void WriteDynamic(UInt32 offset, int pointerSize, Byte[] value)
+        {
+            WriteDynamic(offset, pointerSize, value, null);
+        }
+
+        /// <summary>
+        /// Appends value at the end of the stream and stores its pointer at offset. symbolName only
+        /// serves error messages and is null when the caller gave a plain offset.
+        /// </summary>
+        private void WriteDynamic(UInt32 offset, int pointerSize, Byte[] value, String symbolName)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
@@ -302,7 +337,10 @@
             if (pointerSize >= 8)
             {
                 if (pointerTarget > uint.MaxValue)
-                    throw new ArgumentOutOfRangeException(nameof(value));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"Cannot place dynamic data for {DescribeTarget(offset, symbolName)} at position {pointerTarget}: " +
+                        $"a pointer of {pointerSize} bytes only holds positions up to {uint.MaxValue}.");
 
                 pointer = new Byte[8];
                 BitConverter.GetBytes((UInt32)value.Length).CopyTo(pointer, 0);
@@ -311,10 +349,18 @@
             else if (pointerSize >= 4)
             {
                 if (value.Length > ushort.MaxValue)
-                    throw new ArgumentOutOfRangeException(nameof(value));
-
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"Cannot write {value.Length} bytes of dynamic data for {DescribeTarget(offset, symbolName)}: " +
+                        $"a pointer of {pointerSize} bytes only holds lengths up to {ushort.MaxValue}.");
+
+                // The value itself may be short here; it is the data already in the sample that
+                // pushes it out of the pointer's reach.
                 if (pointerTarget > ushort.MaxValue)
-                    throw new ArgumentOutOfRangeException(nameof(value));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"Cannot place dynamic data for {DescribeTarget(offset, symbolName)} at position {pointerTarget}: " +
+                        $"a pointer of {pointerSize} bytes only holds positions up to {ushort.MaxValue}.");
 
                 pointer = new Byte[4];
                 BitConverter.GetBytes((UInt16)value.Length).CopyTo(pointer, 0);
@@ -322,7 +368,10 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException(nameof(pointerSize));
+                throw new ArgumentOutOfRangeException(
+                    nameof(pointerSize),
+                    $"Cannot store a pointer for {DescribeTarget(offset, symbolName)} in {pointerSize} bytes: " +
+                    "at least 4 bytes are needed for the length and position of the data.");
             }
 
             // The data is written first, at the end, and then the pointer into the fixed area; the
